The PTTYPES layout states the same facts several times. Each column carries its length and also a typed-in start and end, the primary index carries a hand-summed key length, and the header repeats the column count, index count and record size. Changing one column's length means correcting every later number by hand, and a missed one leaves a definition that contradicts itself.

Make a column's length and place in the list, and an index's column list, the only things to maintain, with the dependent numbers following. The definition handed out today must keep exactly its current values.

The constructor describes a table through three objects that depend on each other, but writes every number as an independent literal. A column's lEndPos is its lBegPos plus its lMaxLen, and the next column begins two bytes later. The index's lKeyLen is the sum of its columns' lengths with two bytes added for each, and lRecSize is the last lEndPos plus two. The comments spell these rules out, yet nothing in the code applies them.

The literals are right as they stand, so this is not a wrong result to repair. Patient runs from 0 to 8, PatType from 10 to 17, Deleted from 19 to 27 and Audit from 29 to 37, which gives 39 for the record and 19 for the key. The weakness is that they are right only because somebody did the sums. For a class whose job is to state what a table should look like, a slip in that arithmetic probably surfaces as a false difference in whatever compares against it.

A concrete change shows the cost. Suppose PatType's lMaxLen goes from 7 to 9. With the present lines only that one value moves: PatType still claims to end at 17, Deleted still starts at 19, lKeyLen stays 19 and lRecSize stays 39. To be consistent, PatType has to end at 19, Deleted to run from 21 to 29, Audit from 31 to 39, the key to be 21 and the record 41. That is seven further literals to correct after one real decision.

So I keep what is a decision and compute what is a consequence. Names, types, precisions and lengths stay typed in beside each column. The start and end positions go, and a small pass over the finished column list fills them in. The first column starts at 0, every other one starts two bytes after the end of its predecessor, and each ends lMaxLen bytes after its start. With today's lengths of 8, 7, 8 and 8 this yields exactly the eight positions now written out, and with PatType at 9 it yields the shifted ones above.

The index gets the same treatment. Its siColIdxId array, holding 1 and 2, already says which columns make up the key, so both siFldsInKey and lKeyLen follow from it. The field count is the array's length, 2. The key length adds lMaxLen plus the gap for each listed column: 8 + 2 for Patient and 7 + 2 for PatType, giving 19 as before. I look each column up by siColId rather than by using the number as a list offset, because the array holds column ids and an offset would quietly tie the sum to list order.

That lookup has one edge worth choosing deliberately. If an index names an id that no column has, FindIndex returns -1 and reading the list at that position throws from the constructor. I prefer that to Find, which hands back a default value and, if the column type turns out to be a struct, would add a bare gap to the key length without complaint. The present ids both match, so no construction that works today starts failing.

The names of the column and index types hint at structs, and I do not want the code to hinge on that. Setting a member on a foreach variable does not compile for a struct, and neither does setting one straight through a list indexer. Both passes therefore take an element into a local, fill it in and store it back at the same position. For a class the store is redundant but harmless. I also do the position arithmetic on the members themselves, without intermediate integers, so I assume as little as possible about their exact numeric type.

For the header, siNumCol and siNumIdx come from the two list counts and lRecSize from the last column's lEndPos plus the gap. The counts need a cast to short, which matches the si prefix and the short array used for the column ids. The type of those header members should be confirmed by a build, but a short also widens to int without trouble. Order matters here: the positions have to be filled in before the record size is read, so the column pass runs right after its list is built and the key pass runs before the header.

Two header values stay as literals. siPrimaryIdx is 0 because the only index is the primary one, and that is a statement about the index list, not a sum. lBufSize is 50, and nothing in these lines says how it relates to the record size of 39. Inventing a rule that happens to land on 50 would be worse than leaving the number visible, so whoever widens a column still has to think about that one.

I considered keeping the literals and adding a check that they agree. That would catch a slip, but it leaves all the copies in place and computes the same sums just to compare them. I also considered a builder that takes each column's details as arguments, but it would rewrite every column entry and lose the labelled members that make the list readable. Filling in the missing members afterwards leaves the entries in their familiar shape, and the public lists, the header property and GetTableDefn keep their names and types.

A test should pin down the full definition as it is now: the four start and end pairs, siFldsInKey 2, lKeyLen 19, siNumCol 4, siNumIdx 1, lRecSize 39 and lBufSize 50, with pColumn and pIndex holding the filled-in lists. It should expect literal numbers instead of repeating the formulas, since otherwise a wrong gap would pass on both sides. The comments about the gap and the key sum remain true, while the opening one has to stop calling the whole layout hardcoded.

@@ -1,6 +1,7 @@
 /*
- * Hardcoded layout of the PTTYPES table: four columns, one two-column primary index, and a header
- * built from both lists after they exist. GetTableDefn returns the header.
+ * Layout of the PTTYPES table: four columns, one two-column primary index, and a header built from
+ * both lists after they exist. Names, types and lengths are hardcoded; slot positions, key length,
+ * record size and counts are worked out from them. GetTableDefn returns the header.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -31,8 +32,6 @@
 						szName	 = "Patient",
 						siType 	 = 2,
 						lPrec	 = 10,
-						lBegPos	 = 0,
-						lEndPos	 = 8,
 						lMaxLen	 = 8,
 					},
 				new stHdrOO4Ocol
@@ -41,8 +40,6 @@
 						szName	 = "PatType",
 						siType 	 = 96,
 						lPrec	 = 6,
-						lBegPos	 = 10,
-						lEndPos	 = 17,
 						lMaxLen	 = 7,
 					},
 				new stHdrOO4Ocol
@@ -51,8 +48,6 @@
 						szName	 = "Deleted",
 						siType 	 = 2,
 						lPrec	 = 5,
-						lBegPos	 = 19,
-						lEndPos	 = 27,
 						lMaxLen	 = 8,
 					},
 				new stHdrOO4Ocol
@@ -61,11 +56,12 @@
 						szName	 = "Audit",
 						siType 	 = 2,
 						lPrec	 = 10,
-						lBegPos	 = 29,
-						lEndPos	 = 37,
 						lMaxLen	 = 8,
 					},
 			};
+            // Fills in lBegPos and lEndPos; the header's lRecSize is read from them further down.
+            SetColumnSlots(PTTYPES_col);
+
             // The only index is the primary key, on Patient then PatType. Its lKeyLen 19 adds
             // Patient's 8 + 2 and PatType's 7 + 2.
             PTTYPES_idx = new List<stHdrOO4Oindex>
@@ -77,25 +73,60 @@
 						szName		 = "PTTYPES_PRIMARY",
 						siPrimary 	 = 1,
 						siUnique	 = 1,
-						siFldsInKey	 = 2,
-						lKeyLen		 = 19,
 						siColIdxId	 = new short[] {1, 2 },
 					},
 			};
-            // With a single index, siPrimaryIdx is 0, its position in PTTYPES_idx. lRecSize 39 is
-            // Audit's lEndPos 37 plus the two-byte gap.
+            // Fills in siFldsInKey and lKeyLen from siColIdxId.
+            SetKeySizes(PTTYPES_idx, PTTYPES_col);
+
+            // With a single index, siPrimaryIdx is 0, its position in PTTYPES_idx. lRecSize is the
+            // last column's lEndPos plus the gap: 37 + 2 for Audit. lBufSize is set by hand.
             PTTYPES_tab = new stHdrOO4Otbl
             {
                 szTableName = "PTTYPES",
-                siNumCol = 4,
-                lRecSize = 39,
+                siNumCol = (short)PTTYPES_col.Count,
+                lRecSize = PTTYPES_col[PTTYPES_col.Count - 1].lEndPos + SlotGap,
                 lBufSize = 50,
                 pColumn = PTTYPES_col,
-                siNumIdx = 1,
+                siNumIdx = (short)PTTYPES_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = PTTYPES_idx,
             };
 
         }
+
+        // Bytes that follow every column, both in the record and in an index key.
+        private const int SlotGap = 2;
+
+        // Places the columns in list order: each slot is lMaxLen bytes long and starts SlotGap
+        // bytes after the end of the one before it.
+        private static void SetColumnSlots(List<stHdrOO4Ocol> cols)
+        {
+            for (int i = 0; i < cols.Count; i++)
+            {
+                stHdrOO4Ocol col = cols[i];
+                col.lBegPos = i == 0 ? 0 : cols[i - 1].lEndPos + SlotGap;
+                col.lEndPos = col.lBegPos + col.lMaxLen;
+                cols[i] = col;
+            }
+        }
+
+        // Sizes each index key from the columns its siColIdxId names. An id that no column has
+        // makes the list access throw.
+        private static void SetKeySizes(List<stHdrOO4Oindex> idxs, List<stHdrOO4Ocol> cols)
+        {
+            for (int i = 0; i < idxs.Count; i++)
+            {
+                stHdrOO4Oindex idx = idxs[i];
+                idx.siFldsInKey = (short)idx.siColIdxId.Length;
+                idx.lKeyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    int pos = cols.FindIndex(col => col.siColId == colId);
+                    idx.lKeyLen += cols[pos].lMaxLen + SlotGap;
+                }
+                idxs[i] = idx;
+            }
+        }
     }
 }
